SetEffect spells out the same reward animation twice, once for the total label and once for the multiplier label, differing only in label, text key and number. Anyone adjusting how the effect replays has to keep both copies in step. The sequence should exist once and serve both labels, with the panel looking and behaving exactly as it does today.

SetEffect does one job for two labels. For TotalGoldNum it activates the object, resets and plays TweenPosition, resets and plays TweenAlpha, fetches the text for text_1134, replaces {0} with the total and assigns the result. When goldTimes is above 1 it repeats those steps for GoldTimes with text_1135 and the multiplier. Only the label, the key and the number vary. Both blocks also share the local str, so the second half quietly reuses a variable that belongs to the first, and each tween component is looked up twice in a row merely to call two methods on it.

The natural cut is a private method that takes exactly those three varying things and performs the whole sequence. I could extract only the tween restart and leave the text handling in SetEffect, but the template lookup and replacement are just as duplicated, and the shared str would survive. Looping over the two labels would be worse, because the multiplier is conditional and the total is not. With a three-argument method, SetEffect reads as what it decides: always play the total, and play the multiplier only above one, otherwise hide it. That condition stays in SetEffect, since it is a rule about the multiplier and not about playing an effect.

I want the order of operations kept: activate first, then position, then alpha, then text. Activating before touching the tweens matters because they probably depend on their object being active to run. Each component is fetched once, right before it is used, so a label lacking its alpha tween would still have its position tween restarted before the failure, as now. No null handling is added; a missing tween is a setup mistake and should keep surfacing the same way.

Take SetEffect(500, 3). Today the total label is shown with 500 in place of {0} in the text_1134 template, and the multiplier label is shown with 3 in the text_1135 template, both with tweens restarted. Afterwards the same two keys and numbers go through the shared method and give the same two texts. With SetEffect(500, 1) the total plays identically, while 1 fails the goldTimes > 1 check, so the multiplier label is deactivated and its tweens are left alone, before and after.

The signature of SetEffect does not move, so GoldfingerInfoFrame, which calls it with GoldTotal and Times, needs no attention. A test worth having would call it with multipliers 1 and 2 and check which label is active and what number each text carries, then call it a second time and check that both tweens start over. The likeliest slip in a change like this is crossing the keys or the numbers between the two labels, so using clearly different values for the total and the multiplier would catch that.

@@ -66,31 +66,38 @@
     /// </summary>
     public void SetEffect(int totalGold, int goldTimes)
     {
-        TotalGoldNum.gameObject.SetActive(true);
-        TotalGoldNum.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-        TotalGoldNum.gameObject.GetComponent<TweenPosition>().PlayForward();
-        TotalGoldNum.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        TotalGoldNum.gameObject.GetComponent<TweenAlpha>().PlayForward();
-        string str = MultilanguageMgr.GetMutiText("text_1134");
-        str = str.Replace("{0}", totalGold.ToString());
-        TotalGoldNum.text = str;
+        PlayLabelEffect(TotalGoldNum, "text_1134", totalGold);
 
         // A goldTimes of 1 or less hides the multiplier label at once instead of animating it.
         if (goldTimes > 1)
         {
-            GoldTimes.gameObject.SetActive(true);
-            GoldTimes.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            GoldTimes.gameObject.GetComponent<TweenPosition>().PlayForward();
-            GoldTimes.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            GoldTimes.gameObject.GetComponent<TweenAlpha>().PlayForward();
-            str = MultilanguageMgr.GetMutiText("text_1135");
-            str = str.Replace("{0}", goldTimes.ToString());
-            GoldTimes.text = str;
+            PlayLabelEffect(GoldTimes, "text_1135", goldTimes);
         }
         else
         {
             GoldTimes.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the label, restarts its position and alpha tweens, and sets its text from the
+    /// localized template of textKey with {0} replaced by value.
+    /// </summary>
+    private void PlayLabelEffect(UILabel label, string textKey, int value)
+    {
+        GameObject labelObject = label.gameObject;
+        labelObject.SetActive(true);
+
+        TweenPosition tweenPosition = labelObject.GetComponent<TweenPosition>();
+        tweenPosition.ResetToBeginning();
+        tweenPosition.PlayForward();
+
+        TweenAlpha tweenAlpha = labelObject.GetComponent<TweenAlpha>();
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.PlayForward();
+
+        string template = MultilanguageMgr.GetMutiText(textKey);
+        label.text = template.Replace("{0}", value.ToString());
     }
 
     /// <summary>
